A magic road stroke stops short of the place where the pen is lifted. Points are placed only at whole steps, so whatever distance remains after the last full step is lost when the stroke ends. At larger scales the steps grow and the missing piece becomes easy to see, and a stroke shorter than one step gets no second point at all. The road should run to the point where the stroke ends, both in the live drawing and in the finished ink. A leftover too short to matter may still be ignored, and spacing along the rest of the stroke should stay as it is.

The resampling loop places points at whole multiples of the step, which is SEGMENT_DISTANCE times the scale. The number of points comes from casting the distance divided by the step to an int, so the fraction is cut off. During the stroke this is right, because the next move is measured from the last resampled point and the remainder is picked up then. At the end of the stroke there is no next move, so the remainder is simply lost. OnAppendPoint is told about the end through isLastPoint, but here that flag is only passed on to the base call.

The comment's own example shows it. At scale 1, going from (0, 0) to (25, 0) gives points at (10, 0) and (20, 0). If (25, 0) is the last point, the road ends at (20, 0), 5 units short. A stroke that goes from (0, 0) to a last point at (6, 0) gets a segment count of 0, so nothing follows its starting point. Since the step grows with the scale, scale 3 makes it 30 units and the missing end can be almost that long.

I want one more point at the real end position when isLastPoint is true. In the first example the new lines still give (10, 0) and (20, 0), then measure the 5 units left from previousPoint and add (25, 0). In the second, the loop still adds nothing, but the 6 units left lead to a point at (6, 0). The alternative is to stretch the spacing so that whole steps land on the end, but the earlier points are already drawn by then, and moving them would make the road shift as the pen goes up. A shorter final gap is the smaller compromise.

A tiny final gap is worth avoiding. If the road's direction is derived from neighbouring points, as it probably is in the stroke visuals, a gap of a fraction of a unit could twist the end of the road on pen jitter alone. I therefore ignore a remainder below a tenth of the step. At scale 1 that limit is 1 unit: a last point at (20.5, 0) still leaves the road ending at (20, 0), while one at (21, 0) is reached. Tying the limit to the step keeps it in proportion at every scale. It also covers a last point that repeats the previous position, since the remainder is then zero.

The end point must go through the same handling as any other resampled point: into stylusPointCollection for the finished ink, into the current visual, and through the check for a full piece. If it meets a full piece, it has to close that piece and also start the next one, or the live road would differ from the usual joining rule. Copying that block would invite the two copies to drift apart, so I move it into one private method used by the loop and by the end point. The order of adding and redrawing stays the same.

I build the end point from X, Y and PressureFactor, just as the loop builds its points, instead of passing the incoming stylus point itself. That keeps the points uniform and avoids bringing any extra stylus properties into the collection. The file summary and the comment about short moves also need a word, because the fixed spacing no longer holds for the last gap and a short move can now add a point.

For callers, the constructor and StrokeType are unaffected. The magic pen mode creates this ink and checks it for InkType.River, so rivers gain the longer end as well, which is what I want. What still has to be checked is that the input code sets isLastPoint on the point where the pen is lifted; the parameter's name says so, and it is probably the case.

Tests should pin down the end at (25, 0), the short stroke to (6, 0), the ignored remainder at (20.5, 0), and that the same moves without isLastPoint give only whole steps. One more should let the end point arrive when the current piece already holds SegmentPointCount points, and expect it once in the full collection and in both neighbouring pieces.

@@ -3,7 +3,8 @@
  * end. Incoming points are resampled to a fixed spacing of SEGMENT_DISTANCE times the scale. The
  * resampled points go both into a full collection and into a chain of RoadStrokeVisual pieces of
  * at most SegmentPointCount points, each redrawn as it grows. AsStatic rebuilds a single stroke of
- * the configured type from the full collection.
+ * the configured type from the full collection. The stroke is closed with its real end point, so
+ * the final gap can be shorter than the fixed spacing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         private const int SEGMENT_DISTANCE = 10;
         private const double BOUND_INIT = 10d;
+        // Smallest remainder, as a part of one step, that still gets its own point at the end.
+        private const double MIN_TAIL_RATIO = 0.1d;
         private Point previousPoint;
         private readonly StylusPointCollection stylusPointCollection;
         private readonly MagicStrokeInfo magicStrokeInfo;
@@ -65,34 +68,46 @@
                 // Only whole steps are taken; the remainder carries over because the next move is
                 // measured from the last resampled point. Scale 1, previous (0, 0), new (25, 0):
                 // distance 25 gives two points, (10, 0) and (20, 0), and the next move is measured
-                // from (20, 0). A move shorter than one step adds nothing.
+                // from (20, 0). A move shorter than one step adds nothing unless it ends the
+                // stroke.
                 var segmentCount = (int)(strokeDistance / segmentDist);
                 for (var i = 1; i <= segmentCount; i++)
                 {
                     var p = previousPoint + strokeVector * segmentDist;
                     // Resampled points take the pressure of the incoming point.
-                    var stylusPoint = new StylusPoint(p.X, p.Y, point.PressureFactor);
+                    AppendResampledPoint(new StylusPoint(p.X, p.Y, point.PressureFactor));
+                    previousPoint = p;
+                }
 
-                    // When a piece is full, the new point is also added to it before a new piece
-                    // starts. Neighbouring pieces thus share an end point and the road stays
-                    // joined.
-                    if (CurrentStrokeVisual.PointCount == SegmentPointCount)
-                    {
-                        CurrentStrokeVisual.Add(stylusPoint);
-                        CurrentStrokeVisual.Redraw();
-                        CreateNewVisual();
-                    }
-
-                    stylusPointCollection.Add(stylusPoint);
-                    CurrentStrokeVisual.Add(stylusPoint);
-                    // Only the current piece is redrawn, so the cost per point does not grow with
-                    // the stroke length.
-                    CurrentStrokeVisual.Redraw();
-                    previousPoint = p;
+                // No later move picks up the remainder of the last one, so the end point is added
+                // where it lies. A very short remainder is left out.
+                var tail = (Point)point - previousPoint;
+                if (isLastPoint && tail.Length >= segmentDist * MIN_TAIL_RATIO)
+                {
+                    AppendResampledPoint(new StylusPoint(point.X, point.Y, point.PressureFactor));
+                    previousPoint = (Point)point;
                 }
             }
 
             base.OnAppendPoint(point, isLastPoint);
+        }
+
+        private void AppendResampledPoint(StylusPoint stylusPoint)
+        {
+            // When a piece is full, the new point is also added to it before a new piece starts.
+            // Neighbouring pieces thus share an end point and the road stays joined.
+            if (CurrentStrokeVisual.PointCount == SegmentPointCount)
+            {
+                CurrentStrokeVisual.Add(stylusPoint);
+                CurrentStrokeVisual.Redraw();
+                CreateNewVisual();
+            }
+
+            stylusPointCollection.Add(stylusPoint);
+            CurrentStrokeVisual.Add(stylusPoint);
+            // Only the current piece is redrawn, so the cost per point does not grow with the
+            // stroke length.
+            CurrentStrokeVisual.Redraw();
         }
 
         public override Element AsStatic()
